Simplify the section loading and switching code without changing what it does. Today the step that runs a finished stage's callback and then forgets it is written out three times. The loop that registers each scene's switch handler sits five levels deep inside the load state machine. Switching sections also checks for a handler and then looks the same handler up again, both on leaving and on entering. This makes the order of events hard to follow and easy to break. Callback timing, handler registration, light states, exceptions and log texts must all stay as they are.

Three separate bits of repetition get in the way when I read how sections load and switch. None of them produces a wrong result today. The trouble is that order matters a great deal here: callbacks fire before the stage changes, lights go off before a handler initializes, and one section is left before the next becomes current. That order is buried under boilerplate, so I want it to stand out while behaviour stays put.

The first repetition is the completion callback. Preloading, scene initialization and linking each test their own delegate for null, call it, and later set the field to null. In the first two the reset follows the call directly. In the linking stage a log line sits between them, so the same idea has two shapes, and a reader has to stop and work out whether the difference means anything. I see no sign that it does.

I fold this into one small helper, InvokeAndClear, which takes the delegate field by reference. The reference is essential. Passing the Action by value would let the helper call it, but the assignment to null would only touch the parameter, and the static field would keep the old callback. With ref, the read, the call and the reset all act on the field itself, as the three written-out versions do.

The order inside the helper is deliberate too. A common alternative copies the delegate, clears the field first and then invokes the copy. That changes what happens when a callback sets a new callback for the same stage while it runs: today that new one is wiped by the reset, and with clear-first it would survive. It also changes what is left behind if the callback throws, since today the field keeps its value. I keep call-then-clear so both cases come out as now, and I say so in the helper's comment.

Concretely, if onPreloadDone holds a method, the present lines call it once and leave the field null, and InvokeAndClear(ref onPreloadDone) does the same. If the field is null, the present lines skip the call and assign null again, and so does the helper. The calls sit where the old statements sat, so the preload callback still runs before loadStage becomes InitializeScenes, and the initialization callback still runs before allowActivation goes back to false.

The linking stage is the one spot where something moves. There the field is now cleared before the "Finalized scene linking" message is written instead of after it. The callback still runs before the message, and the message text is untouched. Only code that reacts to that very log line by setting a new linking callback could tell the difference, which I consider too remote to justify keeping an odd third variant.

The second problem is the registration loop. Inside a switch case it nests a for, a validity test on the scene, a foreach over root objects, a name test and a null test on the component. The four calls that do the real work end up far to the right, and the surrounding case, which is really a short sequence of register, resolve, unbind and notify, can't be taken in at a glance.

I move the loop into its own method, RegisterSwitchHandlers, and turn the three tests into early continue statements. The scene test continues the outer loop, so an invalid scene moves on to the next section. The name and component tests continue the inner loop, so a non-matching root object moves on to the next root of the same scene. I must not use break after a match, because the present loop goes on through the remaining roots.

Take two sections, where the first scene is valid with roots named Camera, SectionSwitchHandler and Props, and the second scene is invalid. The present loop skips Camera on the name test, registers the component on SectionSwitchHandler if it has one, skips Props, and then does nothing for the second section. The dictionary ends with one entry. The new method takes the same path through its continue statements and ends with the same single entry, added at the same moment.

The unusual cases come out alike as well. If a scene holds two root objects with that name and both carry the component, the second Add throws on the duplicate key today, and it still does. I don't swap Add for an indexer assignment, since that would quietly hide a scene set up wrongly. For each handler the sequence stays FindAllSceneLights, SetLightsEnabled(false), OnInitialize and then Add, so a handler is still initialized with its lights off and before it can be found in the dictionary.

The index variable only served to fetch the section, so a foreach over shipSections reads better. A foreach would object if the collection changed during the loop, but the body only adds to sectionSwitchHandlers, and a handler's OnInitialize probably has no business altering the set of sections. The order of registration stays the order of shipSections, which matters a little because the host's start job enumerates sectionSwitchHandlers directly.

The third repetition is in SetSectionActive. Leaving and entering each ask ContainsKey, then index the dictionary with the same key, and both blocks name the result switchHandler. Using TryGetValue puts the question and the answer in one expression. Because an out variable declared in an if condition belongs to the enclosing method scope, the two need different names, and leavingHandler and enteringHandler also say which side of the switch each one is on. The null test on CurrentShipSection stays first, so the very first switch still skips the leave part. I considered one shared helper with a flag for leaving or entering, but it would hide the assignment of CurrentShipSection between the two calls behind a boolean, and that assignment is the point of the sequence.

For example, when moving from a section with a handler to one without, the present lines probe the old key twice and the new key once, turn the old lights off, call OnSectionLeave and set CurrentShipSection. The new lines probe each key once and make the same calls in the same order. When both sections have handlers, four lookups become two. That saving is negligible at this rate of use; the gain is that the lookup can no longer drift away from its check.

A test should pin down the order instead of the shape of the code. It should check that each done callback fires exactly once per load, that registration happens before dependencies are resolved, that a root with the right name but no component is skipped, and that OnSectionLeave sees the old section as current while OnSectionEnter sees the new one. These checks should hold equally before and after the change. The new methods are private and the public members keep their signatures, so callers such as the game start sequence need no change.

@@ -167,8 +167,7 @@
 					sceneBeingProcessed = null;
 					if (scenesToLoad.Count <= 0)
 					{
-                        if (onPreloadDone != null) onPreloadDone();
-                        onPreloadDone = null;
+                        InvokeAndClear(ref onPreloadDone);
                         loadStage = SectionLoadStage.InitializeScenes;
                         Debug.Log("Finalized asset loading. =======================");
 					}
@@ -194,8 +193,7 @@
                     if (LightmapSettings.lightProbes != null) lightProbes.Add(sceneName, LightmapSettings.lightProbes);
                     if (scenesToActivate.Count <= 0)
                     {
-                        if (onSceneInitializeDone != null) onSceneInitializeDone();
-                        onSceneInitializeDone = null;
+                        InvokeAndClear(ref onSceneInitializeDone);
                         allowActivation = false;
                         // Operations are dropped only after all have activated, because each
                         // lookup above needs its entry.
@@ -212,33 +210,7 @@
                 // Linking is done in one pass within a single frame, not spread across frames like
                 // the stages above.
                 allowSceneLinking = false;
-				for (int i = 0; i < shipSections.Count; ++i)
-				{
-                    var shipSection = shipSections[i];
-                    var scene = SceneManager.GetSceneByName(shipSection.sceneName);
-                    if (scene.IsValid())
-                    {
-                        var rootObjects = scene.GetRootGameObjects();
-                        foreach (var gameObject in rootObjects)
-                        {
-                            // Only root objects named exactly SectionSwitchHandler are checked, so
-                            // a handler deeper in the hierarchy is not found.
-                            if (gameObject.name == "SectionSwitchHandler")
-                            {
-                                var switchHandler = gameObject.GetComponent<SectionSwitchHandler>();
-                                if (switchHandler != null)
-                                {
-                                    switchHandler.FindAllSceneLights(rootObjects);
-                                    // Every section's lights start off, and SetSectionActive turns
-                                    // on only the lights of the section being entered.
-                                    switchHandler.SetLightsEnabled(false);
-                                    switchHandler.OnInitialize();
-                                    sectionSwitchHandlers.Add(shipSection, switchHandler);
-                                }
-                            }
-                        }
-                    }
-				}
+                RegisterSwitchHandlers();
 
                 // Resolve all dependencies.
 				DependencyInjection.ResolveAllDependencies(DependencyHierarchyType.DefaultGame);
@@ -246,13 +218,53 @@
 				// Unbinding ends the state machine; loadStage stays at LinkingScenes until the
 				// next PreloadAllSections.
 				UnityEventsUtil.UnbindUpdate(LoadProcessUpdate);
-				if (onSceneLinkingDone != null) onSceneLinkingDone();
+				InvokeAndClear(ref onSceneLinkingDone);
 				Debug.Log("Finalized scene linking. =======================");
-				onSceneLinkingDone = null;
                 break;
 			}
 
 		}
+    }
+
+    /// <summary>
+    /// Runs a stage's done callback, if there is one, and then drops it. The field is cleared only
+    /// after the call, so a callback set for the same stage from inside it is dropped as well.
+    /// </summary>
+    private static void InvokeAndClear(ref Action callback)
+    {
+        if (callback != null) callback();
+        callback = null;
+    }
+
+    /// <summary>
+    /// Initializes the SectionSwitchHandler of every loaded section scene and adds it to
+    /// sectionSwitchHandlers.
+    /// </summary>
+    private static void RegisterSwitchHandlers()
+    {
+        foreach (var shipSection in shipSections)
+        {
+            var scene = SceneManager.GetSceneByName(shipSection.sceneName);
+            if (scene.IsValid() == false) continue;
+
+            var rootObjects = scene.GetRootGameObjects();
+            foreach (var gameObject in rootObjects)
+            {
+                // Only root objects named exactly SectionSwitchHandler are checked, so a handler
+                // deeper in the hierarchy is not found.
+                if (gameObject.name != "SectionSwitchHandler") continue;
+
+                var switchHandler = gameObject.GetComponent<SectionSwitchHandler>();
+                if (switchHandler == null) continue;
+
+                switchHandler.FindAllSceneLights(rootObjects);
+                // Every section's lights start off, and SetSectionActive turns on only the lights
+                // of the section being entered.
+                switchHandler.SetLightsEnabled(false);
+                switchHandler.OnInitialize();
+                sectionSwitchHandlers.Add(shipSection, switchHandler);
+            }
+        }
     }
 
     public static ShipSection GetSectionByName(string sectionName)
@@ -308,22 +320,20 @@
         }
         Debug.Log("[ShipSectionManager] Activating section: " + section.name + ". Scene name: " + section.sceneName);
         
-        if (CurrentShipSection != null && sectionSwitchHandlers.ContainsKey(CurrentShipSection) == true)
-        {
-            var switchHandler = sectionSwitchHandlers[CurrentShipSection];
-            switchHandler.SetLightsEnabled(false);
-            switchHandler.OnSectionLeave();
+        if (CurrentShipSection != null && sectionSwitchHandlers.TryGetValue(CurrentShipSection, out var leavingHandler))
+        {
+            leavingHandler.SetLightsEnabled(false);
+            leavingHandler.OnSectionLeave();
         }
 
         // Set between the leave and enter calls, so the old handler's OnSectionLeave runs before
         // the switch and OnSectionEnter runs with the new section already current.
         CurrentShipSection = section;
 
-        if (sectionSwitchHandlers.ContainsKey(section) == true)
-        {
-            var switchHandler = sectionSwitchHandlers[section];
-            switchHandler.SetLightsEnabled(true);
-            switchHandler.OnSectionEnter();
+        if (sectionSwitchHandlers.TryGetValue(section, out var enteringHandler))
+        {
+            enteringHandler.SetLightsEnabled(true);
+            enteringHandler.OnSectionEnter();
         }
         
         // Making this the active scene sends newly created objects into it; the light probes and
